Slow motion and hit stops have to be run by hand today: the time scale changes at once and stays until someone sets it back, so every caller must time the end and remember the old value. Let callers change the scale for a given length of real time, with an optional gradual return to normal, and have it end by itself, even at scale 0. Pausing should suspend the countdown. A normal scale set meanwhile should apply afterwards, and the existing getter should keep reporting that normal scale. Callers also need to end the effect early, check whether it is running, and read the scale in force.

Today the class knows one scale and one pause flag. SetTimeScale stores its argument in mTimeScale and calls UpdateTimeScale, which writes either 0 or mTimeScale to Time.timeScale. Nothing in that path has a notion of duration, so a scale, once set, holds until the next SetTimeScale. That is fine for a lasting game speed but awkward for a short effect, where the interesting part is that it ends.

A caller who wants half a second of slow motion therefore has to read GetTimeScale, set the slow value, measure half a second without using scaled time, and put the old value back. The measuring is the trap: at scale 0 the scaled delta is 0, so a countdown based on it never finishes and the game stays frozen. Two overlapping effects are worse, because the second one saves the first one's slow value as the normal scale and later restores that.

The cause is that mTimeScale carries two meanings at once, the normal speed and the speed in force. Pause already avoids this: it overrides the scale without overwriting mTimeScale, so unpausing brings the old value back. I want the temporary scale to follow the same pattern, as another layer over mTimeScale that never writes to it. Restoring then needs no saved copy, since the normal value was never lost.

The state is small. I keep the temporary scale, the real seconds remaining, and the length of the return phase. The remaining time covers both the hold and the return, so one counter says everything: above or equal to the return length the effect is holding, below it the effect is blending back, and at 0 it is over. A separate phase flag would only be one more thing to keep in step with the counter.

The countdown belongs in UpdateTimes. That method already adds mRealDeltaTime to mRealTime and then saves kNow in mLastUpdateDateTime, so mRealDeltaTime is probably the interval since the previous call. Subtracting it from the remaining time makes the effect end after real seconds whatever the scale is, including 0. I place the step after the counters, so the present call's totals are computed as before and the new scale is left for what follows.

The other candidate in the same method is mRealFrameDeltaTime, the step added to mRealFrameTime. It would make the length a count of updates, which is easier to test exactly. But its name and use suggest a nominal frame step, and a slow frame would then stretch the effect beyond the seconds the caller asked for. The request is about real time, so I take the measured interval and accept that tests need some tolerance.

Because the saved value is a System.DateTime, the system clock being set back can probably produce a negative interval. Subtracting that would lengthen the effect, so I treat a negative interval as 0 for the countdown only and leave mRealDeltaTime itself alone. A forward jump, or a very long stall, simply ends the effect, which is the harmless direction. Clamping the remaining time at 0 keeps it from going negative on the last step.

Pause needs a decision. If the countdown ran while mIsPause is set, opening a menu during slow motion would use the effect up invisibly and the game would resume at full speed. So the countdown waits during a pause, and the pause still wins over everything else when the scale is worked out. After SetPause( false ), UpdateTimeScale computes the temporary scale again from the unchanged remainder. This relies on UpdateTimes still being called while paused, which is probably so but worth checking.

Take a normal scale of 1, a temporary scale of 0.2, a hold of 0.5 seconds and a return of 0.25. With the present lines the nearest thing is SetTimeScale( 0.2f ), which leaves Time.timeScale at 0.2 after any amount of time. With the new lines the remainder starts at 0.75. After 0.5 real seconds it is 0.25, still equal to the return length, so the scale is 0.2. After 0.625 seconds it is 0.125, half the return length, and the scale is 1 plus -0.8 times a half, which is 0.6. From 0.75 seconds on it is 1.

The freeze case shows the difference most clearly. SetTimeScale( 0.0f ) today writes 0 and stays there until somebody else acts. A temporary scale of 0 held for 0.1 seconds with no return phase also writes 0 at first, but the remainder falls by real intervals, and the first UpdateTimes that brings it to 0 writes the normal scale again. With a return length of 0 the blending branch is never reached, because a positive remainder is always at least 0, so there is no division by zero.

SetTimeScale called during an effect keeps its meaning of setting the normal scale. The new value is stored but does not break the effect, and any return phase heads for the new value from then on. If it cancelled the effect instead, an unrelated speed setting would cut a hit stop short. A caller who does want to stop can do so explicitly. Starting a second effect replaces the first, since stacking several would need a rule for combining scales that nothing here calls for.

GetTimeScale has to keep returning mTimeScale, because callers may use it to save and restore the normal speed, and handing them the temporary value would bring the old problem back. That leaves a question it cannot answer, namely which scale is in force, so I add a separate getter for it and let UpdateTimeScale use the same calculation. Then the value reported and the value written to Time.timeScale come from one place and cannot disagree. The comment on GetTimeScale should say which of the two it returns.

Existing behaviour stays put when no effect is running. The remainder starts at 0 in Initialize, the calculation then gives 0 while paused and mTimeScale otherwise, exactly as the present expression does, and UpdateTimes does not touch Time.timeScale at all. The existing tests set a scale of 0.5 and expect a frame delta of 1/60 alongside the halved game delta; I leave that frame clock alone, so an effect slows game time and not frame time. Negative lengths count as 0, and an effect with no length is over at once.

Tests should pin the layering first, since it needs no waiting: start a long effect, check that the scale in force is the temporary one while GetTimeScale still gives the normal one, pause and see 0, unpause and see the temporary value, then stop and see the normal value. Another should change the normal scale midway and find it after stopping. A short freeze at scale 0, with real time passing between updates, should end by itself, and the same freeze kept paused for longer than its length should still be running afterwards. One start begins when the next interval may already be partly spent, so a hold can come out up to one update short; the timing checks should allow for that.

@@ -33,6 +33,21 @@
 	private float mTimeScale;
 
 	/// <summary>
+	/// 一時的な時間のスケール
+	/// </summary>
+	private float mTemporaryScale;
+
+	/// <summary>
+	/// 一時的なスケールの残り時間(リアルタイム、元に戻る時間を含む)
+	/// </summary>
+	private float mTemporaryRemain;
+
+	/// <summary>
+	/// 一時的なスケールから元に戻る時間(リアルタイム)
+	/// </summary>
+	private float mTemporaryReturn;
+
+	/// <summary>
 	/// 一時停止フラグ
 	/// </summary>
 	private bool mIsPause;
@@ -98,18 +113,82 @@
 	/// <param name="iScale">時間のスケール</param>
 	public void SetTimeScale( float iScale )
 	{
+		// While a temporary scale runs, this only changes the scale it returns to.
 		mTimeScale = iScale;
 
 		UpdateTimeScale();
 	}
 	
 	/// <summary>
-	/// 時間のスケールを取得
+	/// 時間のスケールを取得(SetTimeScaleで設定した値、一時的な変更や一時停止は含まない)
 	/// </summary>
 	/// <returns>時間のスケール</returns>
 	public float GetTimeScale()
 	{
 		return mTimeScale;
+	}
+
+	/// <summary>
+	/// 時間のスケールを一時的に変更(指定時間が過ぎると自動で元に戻る)
+	/// </summary>
+	/// <param name="iScale">一時的な時間のスケール</param>
+	/// <param name="iHoldSeconds">維持する秒数(リアルタイム)</param>
+	/// <param name="iReturnSeconds">維持した後、元のスケールに戻るまでの秒数(リアルタイム)</param>
+	public void StartTemporaryTimeScale( float iScale, float iHoldSeconds, float iReturnSeconds = 0.0f )
+	{
+		// Replaces a temporary scale that is still running. Negative lengths count as 0.
+		mTemporaryScale		= iScale;
+		mTemporaryReturn	= System.Math.Max( iReturnSeconds, 0.0f );
+		mTemporaryRemain	= System.Math.Max( iHoldSeconds, 0.0f ) + mTemporaryReturn;
+
+		UpdateTimeScale();
+	}
+
+	/// <summary>
+	/// 一時的な時間のスケールを終了
+	/// </summary>
+	public void StopTemporaryTimeScale()
+	{
+		mTemporaryRemain = 0.0f;
+
+		UpdateTimeScale();
+	}
+
+	/// <summary>
+	/// 時間のスケールを一時的に変更中か
+	/// </summary>
+	/// <returns>判定結果</returns>
+	public bool IsTemporaryTimeScale()
+	{
+		return mTemporaryRemain > 0.0f;
+	}
+
+	/// <summary>
+	/// 現在有効な時間のスケールを取得(一時的な変更と一時停止を含む)
+	/// </summary>
+	/// <returns>現在有効な時間のスケール</returns>
+	public float GetCurrentTimeScale()
+	{
+		// Pause overrides every scale without overwriting it, so unpausing restores it;
+		// scale 0.5 gives 0 while paused and 0.5 again after.
+		if( mIsPause )
+		{
+			return 0.0f;
+		}
+
+		if( !IsTemporaryTimeScale() )
+		{
+			return mTimeScale;
+		}
+
+		if( mTemporaryRemain >= mTemporaryReturn )
+		{
+			return mTemporaryScale;
+		}
+
+		// Linear return: from 0.2 to 1.0, half of the return time left gives 0.6.
+		float kRate = mTemporaryRemain / mTemporaryReturn;
+		return mTimeScale + ( mTemporaryScale - mTimeScale ) * kRate;
 	}
 
 	/// <summary>
@@ -368,6 +447,16 @@
 		mRealFrameTime				+= mRealFrameDeltaTime;
 
 		mLastUpdateDateTime			= kNow;
+
+		// Counted in real time, so a temporary scale of 0 still ends. The count waits during a
+		// pause, and a system clock set back does not lengthen it.
+		if( !mIsPause && IsTemporaryTimeScale() )
+		{
+			float kElapsed		= System.Math.Max( mRealDeltaTime, 0.0f );
+			mTemporaryRemain	= System.Math.Max( mTemporaryRemain - kElapsed, 0.0f );
+
+			UpdateTimeScale();
+		}
 	}
 
 	/// <summary>
@@ -387,6 +476,9 @@
 		mFPS						= 0;
 		mSPF						= 0.0f;
 		mTimeScale					= 1.0f;
+		mTemporaryScale				= 1.0f;
+		mTemporaryRemain			= 0.0f;
+		mTemporaryReturn			= 0.0f;
 		mIsPause					= false;
 
 		mTime						= 0.0f;
@@ -410,8 +502,6 @@
 	/// </summary>
 	private void UpdateTimeScale()
 	{
-		// Pause overrides the scale without overwriting mTimeScale, so unpausing restores it;
-		// scale 0.5 gives 0 while paused and 0.5 again after.
-		Time.timeScale = mIsPause ? 0.0f : mTimeScale;
+		Time.timeScale = GetCurrentTimeScale();
 	}
 }
